getLevelByXP ignores the level table that the config actually holds. It recomputes thresholds from the start XP, increment and level count fields, so once a table with other thresholds or another number of rows is loaded, or rows are tuned by hand, XP is placed in the wrong level. After a load, NumLevels and calculatedMaxXP also keep describing the old formula.

The lookup should follow the stored table, and a load should bring both figures in line with it. Tables filled by AutoPopulate, and configs with no table, must give the same levels as today.

getLevelByXP is supposed to say which level an XP amount falls in, but it never looks at m_LevelUpList. It starts from m_upgradeXpStart, adds i times m_upgradeXpIncrement, and runs up to m_numLevels. Those are the inputs of AutoPopulate, not its output. The answer is right only while the table is exactly what those three fields would produce.

Load is where the two part company. When it gets a non-null result it assigns the loaded rows to m_LevelUpList and does nothing else. The start, the increment, m_numLevels and calculatedMaxXP all keep the values they had before. A file with a different curve or a different number of rows therefore replaces the table, while the lookup goes on answering for the old curve.

Take an asset with start 100, increment 50 and 5 levels, which loads four rows with thresholds 200, 500, 900 and 0. For 450 XP the present loop compares against 100, 150, 200, 250 and 300, finds nothing larger and returns 5, an index a four-row table does not have. Reading the table, 450 is not below 200 but is below 500, so the answer should be 1.

The case matters more for a config built in code. CharRankConfig creates one with new, then calls Init and Initialize on it. Unless something sets NumLevels along the way, the count is the C# default of zero, so the present loop body never runs and every XP amount gives 0, however good the loaded table is. With the lookup reading the rows, such a config gives real answers as soon as its table is there.

The obvious cure is to loop over the table and compare each UpgradeXp, but the last row gets in the way. AutoPopulate zeroes the last threshold on purpose, and the comment there ties that zero to how CharacterRank.UpgradeLevel clamps XP at the maximum level. A plain loop over 100, 150, 200, 250, 0 would return 5 for 260 XP, where today's formula compares against 300 and returns 4. That would quietly shift results for every untouched asset, so a zero in the last row needs a meaning of its own.

I give it the one the file already documents for calculatedMaxXP: the threshold the last level would have before being zeroed. getThresholdXP returns the stored value for every row except a last one that holds no positive value, and for that one it continues the step between the two rows before it. In the populated table above, 250 plus the 50 between 200 and 250 gives 300. So 260 still gives 4, 300 still gives 5, and the documented 120 still gives 1.

Continuing the table's own step is better than adding the increment field, because after a load the field may belong to a different curve. In the loaded example the last threshold becomes 900 plus 400, which is 1300. An XP of 1000 then gives index 3, the last row, and 1300 gives 4, the row count. If someone stores a positive threshold in the last row, that value is used as it stands.

Short tables cannot supply a step. With two rows there is only one threshold before the zero, so I add m_upgradeXpIncrement to it, and with a single zero row I use the start XP. Both match what the formula gives for a table AutoPopulate has just filled with those fields. For a short table loaded into a config whose fields are zero, the two-row case puts the last threshold level with the first, and the lone zero row has a threshold of 0. That is a weak answer, but the table holds nothing better and I prefer it to inventing a number.

A config with no rows at all must keep working too. Today getLevelByXP answers from the fields even if nobody has run AutoPopulate or loaded anything, and a caller may lean on that. When the list is null or empty, the count is still m_numLevels and each threshold still comes from the formula, so those results do not move. The formula is now wanted in the fallback as well as in AutoPopulate, so I put it in getFormulaXP and let both use it. AutoPopulate's arithmetic is unchanged, including calculatedMaxXP for a level count of zero.

I considered going the other way and having Load work out a start and an increment from the loaded rows. That only works for evenly spaced tables, and the point of an editable list is that it need not be evenly spaced. It would also overwrite the designer's populate settings with guesses. Writing the formula fields into the JSON would be worse, since it changes a file format that uploaded tables already use, and it would still ignore rows tuned by hand.

Load then has to keep the two public figures honest. After a non-empty table arrives, RefreshFromTable sets m_numLevels to the row count and calculatedMaxXP to the threshold of the last row, worked out the same way as in the lookup. In the example NumLevels goes from 5 to 4 and calculatedMaxXP from 300 to 1300. A caller can notice this, and it is intended: the value getLevelByXP returns past the last threshold then agrees with NumLevels. An empty loaded list leaves both figures alone, because the lookup falls back to the fields in that case.

I do not refresh those figures whenever the inspector changes something. m_numLevels is also what a designer types before running AutoPopulate, and snapping it back to the current row count would make a longer table impossible to request. For the same reason a NumLevels value set by hand does not resize anything. While a table exists the lookup goes by its rows, and the new count takes effect at the next AutoPopulate.

The meaning of the result stays as documented: the first index whose own threshold exceeds the XP, with no running total. If a hand-made table has thresholds that dip, the first larger one still wins. I neither sort nor validate the rows, since that would be a new rule rather than a repair. The file's opening comment, the summary on calculatedMaxXP and the one on getLevelByXP all describe the formula-only behaviour, so they have to change with the code.

Tests should pin a populated table of 100, 50 and 5 levels at 99, 100, 120, 249, 250, 299 and 300, expecting 0, 1, 1, 3, 4, 4 and 5, and the same values with an empty list. The loaded four-row table should be checked at 450, 1000 and 1300 for 1, 3 and 4, along with NumLevels and calculatedMaxXP after the load. One- and two-row populated tables deserve a case each, as does a last row with a positive threshold. What still has to be checked is whether any other code reads NumLevels after a load and expects the old typed value; probably none does, since that number would not match the list beside it.

@@ -2,8 +2,8 @@
  * Stores a per-level table of XP thresholds and rating multipliers for character levels, editable
  * in the inspector. AutoPopulate fills the table arithmetically from a start XP, a per-level
  * increment and a multiplier range. Save and Load exchange the table as JSON through
- * iCDNUnityJSON, at a path built from the asset name. getLevelByXP works from the same formula
- * fields rather than from the stored table.
+ * iCDNUnityJSON, at a path built from the asset name. getLevelByXP reads the stored table and
+ * falls back to the formula fields only where the table holds no usable threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 	private List<CharacterLevel> m_LevelUpList;
 
 	/// <summary>
-	/// Set only by AutoPopulate: with start 100, increment 50 and 5 levels it is 300, the threshold
-	/// the last level would have before being zeroed.
+	/// Set by AutoPopulate and Load to the threshold of the last level, or the one it would have
+	/// before being zeroed: with start 100, increment 50 and 5 levels it is 300.
 	/// </summary>
 	[Header("Calculated MaxXP for Reference")]
 	[ReadOnly] public int calculatedMaxXP;
@@ -33,6 +33,10 @@
 
     #region Accessors
     //Accessors
+	/// <summary>
+	/// Number of levels AutoPopulate creates. Loading a non-empty table sets it to the row count;
+	/// setting it does not resize a table that already exists.
+	/// </summary>
 	public int NumLevels { get{ return m_numLevels; } set {m_numLevels = value;} }
 	public List<CharacterLevel> LevelUpList{
 		get{ return m_LevelUpList; }
@@ -82,13 +86,14 @@
 		if (myLeaderBoardTables != null)
 		{
 			m_LevelUpList = myLeaderBoardTables.m_LevelUpList;
+			RefreshFromTable();
 		}
 	}
 
 	[ContextMenu("AutoPopulate")] 
 	private void AutoPopulateLevelsBasedOnMinMax()
 	{
-		calculatedMaxXP = (int)m_upgradeXpStart + (int)m_upgradeXpIncrement* (m_numLevels-1);
+		calculatedMaxXP = getFormulaXP(m_numLevels-1);
 
 		//Initialize new list (clear)
 		m_LevelUpList = null;
@@ -100,7 +105,7 @@
 		for (int i = 0; i < m_numLevels; i++) {
 			CharacterLevel level = new CharacterLevel();
 			level.ID = i + 1;
-			level.UpgradeXp = (int)m_upgradeXpStart + (int)m_upgradeXpIncrement * i;
+			level.UpgradeXp = getFormulaXP(i);
 			if(i == m_numLevels-1)
 			{
 				// A table with a zero last threshold makes CharacterRank.UpgradeLevel clamp
@@ -117,22 +122,83 @@
 
 	#region Utility and Gameplay Methods
 	/// <summary>
-	/// Returns the first index whose own threshold exceeds xpAmt, with no running total: with start
-	/// 100 and increment 50, 120 XP gives 1. If no threshold exceeds it, returns m_numLevels.
+	/// Returns the first index whose own threshold exceeds xpAmt, with no running total: with
+	/// thresholds 100, 150 and 200, 120 XP gives 1. If no threshold exceeds it, returns the number
+	/// of rows in the table, or m_numLevels while there is no table.
 	/// </summary>
 	public int getLevelByXP(int xpAmt) {
 
-		int levelXP = m_upgradeXpStart;
-
-		for(int i =0; i < m_numLevels; i++) {
-
-			if(xpAmt < levelXP + (i*m_upgradeXpIncrement) ) {
+		int levelCount = HasTable ? m_LevelUpList.Count : m_numLevels;
+
+		for(int i = 0; i < levelCount; i++) {
+
+			if(xpAmt < getThresholdXP(i)) {
 
 				return i;
 			}
 		}
 
-		return m_numLevels;
+		return levelCount;
+	}
+
+	private bool HasTable { get{ return m_LevelUpList != null && m_LevelUpList.Count > 0; } }
+
+	/// <summary>
+	/// Threshold AutoPopulate gives the level at this index, before the last one is zeroed.
+	/// </summary>
+	private int getFormulaXP(int index) {
+
+		return (int)m_upgradeXpStart + (int)m_upgradeXpIncrement * index;
+	}
+
+	/// <summary>
+	/// Threshold of the level at this index as stored in the table. A zeroed last level continues
+	/// the step between the two levels before it: 100, 150, 200, 0 gives 250 for the last one.
+	/// </summary>
+	private int getThresholdXP(int index) {
+
+		if(!HasTable) {
+
+			return getFormulaXP(index);
+		}
+
+		int storedXP = (int)m_LevelUpList[index].UpgradeXp;
+
+		if(index < m_LevelUpList.Count-1 || storedXP > 0) {
+
+			return storedXP;
+		}
+
+		if(index == 0) {
+
+			return getFormulaXP(index);
+		}
+
+		int previousXP = (int)m_LevelUpList[index-1].UpgradeXp;
+
+		// Two rows hold only one real threshold, so the step has to come from the formula field.
+		int stepXP = m_upgradeXpIncrement;
+
+		if(index > 1) {
+
+			stepXP = previousXP - (int)m_LevelUpList[index-2].UpgradeXp;
+		}
+
+		return previousXP + stepXP;
+	}
+
+	/// <summary>
+	/// Brings the level count and the reference max XP in line with the table, if there is one.
+	/// </summary>
+	private void RefreshFromTable() {
+
+		if(!HasTable) {
+
+			return;
+		}
+
+		m_numLevels = m_LevelUpList.Count;
+		calculatedMaxXP = getThresholdXP(m_numLevels-1);
 	}
 	#endregion
 
